Callers who know an access point only by its network name have no direct way to learn which position holds it, and must walk the slots themselves before they can replace it. Let them ask for the position by SSID, with a clear answer when no entry matches.

Everything here is addressed by position. A caller who wants to update the "Yard" network has to know that it sits at position 2, or loop up to Count, which is always 10 whatever is filled, and compare names. That loop also has to cope with a slot that is still null after a read, and with entries whose SSID is empty. The class already has the pieces for this, so the search belongs here.

I want IndexOf to take an SSID and return an int, with -1 for no match, as the standard collections do. Scanning the wifiConnection array directly would be shorter, but reads of an empty slot call the insert delegate first, so a raw scan could miss an entry that has not been fetched yet. Going through WiFiConnection(index) keeps the search consistent with ordinary reads. The cost is that a miss visits all ten slots, and each empty one triggers the delegate, which probably talks to the device. Returning at the first match keeps a hit cheaper.

Two cases need care. A slot may remain null after the delegate has run, and IsValid dereferences its argument, so the null check has to come first. Blank entries have a null or empty SSID, and IsValid rejects them, so searching for null or "" gives -1 instead of the first unused slot. Comparison is plain string equality because SSIDs are case-sensitive. If two slots share a name, the lowest position wins.

With "Yard" stored only at position 2, a caller today has to read positions 0, 1 and 2 and compare each SSID; IndexOf("Yard") returns 2, while IndexOf("yard") returns -1. Tests should pin both, along with the empty string, a duplicated name, and a match in a slot that the delegate fills during the search. Replace takes a byte position, so callers need to check for -1 before casting. The summary comment at the top should mention the lookup too.

@@ -2,7 +2,8 @@
  * Keeps up to ten access-point entries, each split across four parallel arrays of WiFi, LAN,
  * server and proxy settings at the same index. Public changes go first to delegates supplied by
  * the creator and then to the local arrays. Reads of an empty slot call the insert delegate before
- * returning whatever the slot then holds.
+ * returning whatever the slot then holds. IndexOf finds the position of an entry by its SSID,
+ * reading the slots in the same way.
  */
 namespace Valnenix.digiDevice
 {
@@ -65,6 +66,23 @@
             return !(string.IsNullOrEmpty(wifi.SSID));
         }
 
+        public int IndexOf(string ssid)
+        {
+            // Slots are read through WiFiConnection, so empty ones are requested before they are
+            // compared. The match is case-sensitive, the lowest position wins, -1 means no match.
+            for (byte index = 0; index < count; index++)
+            {
+                WiFiConnection wifi = this.WiFiConnection(index);
+
+                if (wifi != null && IsValid(wifi) && wifi.SSID == ssid)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         public int Count
         {
             // Always 10, the slot capacity, not the number of filled entries.
